The screen manager draws every screen into an off-screen target sized from the first entry of GraphicsContext.ScreenSizes and then copies it to the back buffer. The copy is only right when the target and the back buffer are the same size. Otherwise the image lands off-centre, and rotating it does not turn it about its own middle. It also cannot be scaled to fit a different display. The parts of the back buffer it leaves uncovered are never cleared. Screens have no way to turn a touch position into target coordinates.

The manager should:
- always centre the target and rotate it about its own centre;
- optionally scale it to fit, with a configurable border colour;
- let the virtual size be chosen;
- map positions between the back buffer and the target.

Today Draw renders every screen into `rt`, then switches back to the back buffer. It copies `rt` with one `spriteBatch.Draw` call. That call uses the viewport centre twice: once as the position and once as the origin. The origin of a sprite is measured in texture pixels, so the texel at (viewport width / 2, viewport height / 2) is pinned to the middle of the screen. This only equals the texture's own centre when `rt` has exactly the viewport's size.

`rt` is built from `GraphicsContext.ScreenSizes[0]`, not from the back buffer, so nothing keeps the two sizes equal. The scale is a hard-coded `1f`, so a target smaller or larger than the display is simply cropped or left in a corner.

Take a 960 by 544 target on a 1920 by 1080 back buffer with no rotation. The origin and position are both (960, 540). The target's top-left corner therefore lands at (0, 0), and the game fills only the top-left quarter.

The rotated case is worse. Take the same 960 by 544 target on a 544 by 960 portrait back buffer with `ScreenRotation` set to π/2. The origin becomes (272, 480) in texture space, but the texture centre is (480, 272). That offset of (208, −208), rotated a quarter turn clockwise, becomes (208, 208). The middle of the game ends up at (480, 688) instead of the middle of the screen.

The back buffer is also never cleared after `SetRenderTarget(null)`. Any area the rotated or shrunken target does not cover shows whatever the buffer held before.

A second gap is input. Once the picture is moved, rotated or scaled, touch positions from `InputState` no longer line up with what screens drew in target space. The manager is the only place that knows the transform, but it offers no way to invert it. `ScreenRotation` is even write-only, so a screen cannot read the angle to do the maths itself.

The core fix is to pin the target's own centre to the centre of the back buffer. The origin becomes `rt.Width / 2f, rt.Height / 2f`, and the position stays the back-buffer centre with the same integer halving as today. With that, rotation always turns the picture about its middle, whatever the two sizes are.

I take the back-buffer size from `graphics.PresentationParameters` rather than `graphics.Viewport`. The mapping methods may be called from `Update` or `HandleInput`, and possibly from inside a screen's `Draw`. Inside a screen's `Draw` the viewport is the render target's, so it would give the wrong centre. Reading the presentation parameters gives the same answer from anywhere. Right after `SetRenderTarget(null)`, which is where the copy happens, it matches the viewport the old code used.

Scaling is a separate, opt-in switch called `ScaleToFit`, off by default. When it is on, the scale is the largest value that fits the rotated bounding box of the target inside the back buffer. The box is `w·|cos θ| + h·|sin θ|` wide and `w·|sin θ| + h·|cos θ|` high, and the scale is the smaller of the two ratios. For the portrait example the box is 544 by 960, so the scale is exactly 1. For the 1920 by 1080 example, with no rotation, the scale is min(2, 1080/544) ≈ 1.985. That gives a 1906 by 1080 picture with thin bars at the sides.

Keeping the switch off by default means a same-size, unrotated setup draws exactly as before. It also avoids silently shrinking a game that relies on a quarter-turn into a same-shaped buffer. I compute the scale on demand in a small helper, rather than caching it in `Update`. That way `Draw` and the mapping methods always agree even if the rotation or the switch changes between frames.

Draw will clear the back buffer to a `LetterboxColor` right after `SetRenderTarget(null)`, with black as the default. When the target covers the whole buffer this makes no visible difference. When it does not, the bars become a defined colour instead of stale pixels.

For input I add three public methods:
- `ScreenToVirtual` subtracts the back-buffer centre, divides by the scale, turns the offset back by the rotation and adds the target centre.
- `VirtualToScreen` applies the same steps forwards, matching the transform SpriteBatch uses.
- `IsOnVirtualScreen` maps a point and checks it against the target bounds, so taps on the bars can be ignored.

I write the rotation out with `Math.Cos` and `Math.Sin` rather than reaching for matrix helpers. This keeps the sign convention visibly identical to SpriteBatch's clockwise-positive rotation in y-down coordinates.

Checking the portrait example with the new lines: a tap at (544, 0), the top-right corner, has offset (272, −480). Undoing a quarter turn gives (−480, −272), and adding (480, 272) yields (0, 0). That is the target's top-left, which is where a clockwise quarter turn sends it. Mapping (0, 0) forwards returns (544, 0).

`InitSpriteBatch` gets an overload that takes a virtual width and height. The parameterless version keeps its current behaviour by passing the first screen size. The game page calls `InitSpriteBatch()` again after the constructor has already run it, so today one render target is simply dropped without release. Since the overload exists to rebuild the target, it disposes the previous `rt` first. `rt` is private to the manager, so nothing else can hold it.

I deliberately do not dispose the old `SpriteBatch`. It is exposed through a public property, and a screen added before the second call may well have kept a reference to it during `LoadContent`. Disposing it would break that screen. The frame rate counter is recreated exactly as before.

I also give `ScreenRotation` a getter, which is a compatible addition. I expose `VirtualWidth`, `VirtualHeight` and `RenderScale` so screens can lay out against the virtual size. The comment above the copy in Draw describes the old viewport-centred copy, the one in `InitSpriteBatch` gives the fixed first screen size, and the class header mentions neither scaling nor mapping, so they have to be rewritten to match.

Callers will notice one change even with scaling off: when the target and back buffer differ in size, the picture is now centred rather than anchored at the viewport-centre texel. For the 1920 by 1080 case its top-left moves from (0, 0) to (480, 268). When the sizes are equal and the rotation is zero, the old origin equals the new one for even dimensions, and the output is identical.

Edge cases are few. `rt` is never zero-sized in practice, so the bounding-box divisions are safe. Odd back-buffer sizes keep the same half-pixel truncation as before. `IsOnVirtualScreen` treats the right and bottom edges as exclusive, like pixel indices.

A test should pin down several things:
- the round trip of `ScreenToVirtual` and `VirtualToScreen` at a few angles;
- the corner mapping in the portrait example;
- that the scale is 1 with `ScaleToFit` off;
- the fitted scale for the 1920 by 1080 case;
- that `IsOnVirtualScreen` rejects a point in the side bars.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered stack of game screens in which the last one added is the topmost, and drives
  * them every frame. Update reads input, then updates the screens and lets them handle input from
- * top to bottom. Draw renders them from bottom to top into an off-screen target and then copies
- * that target, rotated, to the back buffer. Adding a screen loads it and switches touch gestures
+ * top to bottom. Draw renders them from bottom to top into an off-screen target of a fixed
+ * virtual size and then copies that target, rotated about its own centre and optionally scaled to
+ * fit, to the back buffer; positions on the back buffer can be mapped into that virtual space and
+ * back. Adding a screen loads it and switches touch gestures
  * to its set, and removing one unloads it and restores the gestures of the new top. The
  * constructor stores the service provider in a static field that every screen's content manager
  * reads.
@@ -21,6 +23,9 @@
     public class ScreenManager
     {
         private GraphicsDevice graphics;
+        /// <summary>
+        /// Virtual screen every screen draws into; its size is the virtual resolution.
+        /// </summary>
         private RenderTarget2D rt;
         private SpriteBatch spriteBatch;
         private InputState inputState;
@@ -37,6 +42,14 @@
         private bool traceEnabled;
         private bool traceFPSEnabled;
         private float image_rotation = 0;
+        /// <summary>
+        /// When true, Draw scales the rotated target so that it fits inside the back buffer.
+        /// </summary>
+        private bool scaleToFit;
+        /// <summary>
+        /// Fills the parts of the back buffer that the target does not cover.
+        /// </summary>
+        private Color letterboxColor = Color.Black;
         private FrameRateCounter fps;
         /// <summary>
         /// Static, so GameScreen constructors see the provider of the most recently constructed
@@ -51,9 +64,48 @@
             set { renderSilverlight = value; }
         }
 
+        /// <summary>
+        /// Rotation in radians applied about the centre of the target when it is copied to the
+        /// back buffer.
+        /// </summary>
         public float ScreenRotation
         {
+            get { return image_rotation; }
             set { image_rotation = value; }
+        }
+
+        /// <summary>
+        /// When true the rotated target is scaled, keeping its aspect ratio, to the largest size
+        /// that fits inside the back buffer. When false it is copied at its own size.
+        /// </summary>
+        public bool ScaleToFit
+        {
+            get { return scaleToFit; }
+            set { scaleToFit = value; }
+        }
+
+        public Color LetterboxColor
+        {
+            get { return letterboxColor; }
+            set { letterboxColor = value; }
+        }
+
+        public int VirtualWidth
+        {
+            get { return rt.Width; }
+        }
+
+        public int VirtualHeight
+        {
+            get { return rt.Height; }
+        }
+
+        /// <summary>
+        /// Scale Draw applies to the target with the current rotation and back buffer size.
+        /// </summary>
+        public float RenderScale
+        {
+            get { return ComputeRenderScale(); }
         }
 
         public GraphicsDevice Graphics
@@ -84,10 +136,24 @@
 
         public void InitSpriteBatch()
         {
+            // By default the render target takes the first size in GraphicsContext.ScreenSizes,
+            // so every screen is drawn at that resolution before Draw copies it to the back buffer.
+            InitSpriteBatch(Sce.PlayStation.Core.Graphics.GraphicsContext.ScreenSizes[0].Width, Sce.PlayStation.Core.Graphics.GraphicsContext.ScreenSizes[0].Height);
+        }
+
+        /// <summary>
+        /// Builds the sprite batch, a render target of the given virtual size and the frame rate
+        /// counter. A render target from an earlier call is released first; the old sprite batch
+        /// is not disposed, since screens may still hold it.
+        /// </summary>
+        public void InitSpriteBatch(int virtualWidth, int virtualHeight)
+        {
+            if (rt != null)
+            {
+                rt.Dispose();
+            }
             spriteBatch = new SpriteBatch(graphics);
-            // The render target takes the first size in GraphicsContext.ScreenSizes, so every
-            // screen is drawn at that resolution before Draw copies it to the back buffer.
-            rt = new RenderTarget2D(graphics, Sce.PlayStation.Core.Graphics.GraphicsContext.ScreenSizes[0].Width, Sce.PlayStation.Core.Graphics.GraphicsContext.ScreenSizes[0].Height, false, SurfaceFormat.Color, DepthFormat.None);//fix en lugar de depthformat.Depth16
+            rt = new RenderTarget2D(graphics, virtualWidth, virtualHeight, false, SurfaceFormat.Color, DepthFormat.None);//fix en lugar de depthformat.Depth16
             fps = new FrameRateCounter(services, graphics);
         }
 
@@ -217,12 +283,49 @@
 
             // Switches back to the back buffer before rt is used as a texture.
             graphics.SetRenderTarget(null);
+            // Once rotated or scaled the target may not cover the whole back buffer.
+            graphics.Clear(letterboxColor);
 
             spriteBatch.Begin();
-            // The target is drawn around the viewport centre, so image_rotation (in radians) turns
-            // it about the middle of the screen.
-            spriteBatch.Draw(rt, new Vector2(graphics.Viewport.Width / 2, graphics.Viewport.Height / 2), null, Color.White, image_rotation, new Vector2(graphics.Viewport.Width / 2, graphics.Viewport.Height / 2), 1f, SpriteEffects.None, 0);
+            // The centre of the target is pinned to the centre of the back buffer, so
+            // image_rotation (in radians) turns it about the middle of the screen even when the
+            // target and the back buffer differ in size.
+            spriteBatch.Draw(rt, GetBackBufferCentre(), null, Color.White, image_rotation, GetVirtualCentre(), ComputeRenderScale(), SpriteEffects.None, 0);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Taken from the presentation parameters so that it is the same whether it is asked for
+        /// during Update or while rt is the current render target.
+        /// </summary>
+        private Vector2 GetBackBufferCentre()
+        {
+            var parameters = graphics.PresentationParameters;
+            return new Vector2(parameters.BackBufferWidth / 2, parameters.BackBufferHeight / 2);
+        }
+
+        private Vector2 GetVirtualCentre()
+        {
+            return new Vector2(rt.Width / 2f, rt.Height / 2f);
+        }
+
+        /// <summary>
+        /// 1 unless ScaleToFit is set; otherwise the largest scale at which the bounding box of
+        /// the rotated target still fits inside the back buffer.
+        /// </summary>
+        private float ComputeRenderScale()
+        {
+            if (!scaleToFit)
+            {
+                return 1f;
+            }
+
+            double cos = Math.Abs(Math.Cos(image_rotation));
+            double sin = Math.Abs(Math.Sin(image_rotation));
+            double rotatedWidth = rt.Width * cos + rt.Height * sin;
+            double rotatedHeight = rt.Width * sin + rt.Height * cos;
+            var parameters = graphics.PresentationParameters;
+            return (float)Math.Min(parameters.BackBufferWidth / rotatedWidth, parameters.BackBufferHeight / rotatedHeight);
         }
 
         public void AddScreen(GameScreen screen)
@@ -257,5 +360,42 @@
             // Returns a snapshot, so later changes to the stack do not change the returned array.
             return screens.ToArray();
         }
+
+        /// <summary>
+        /// Maps a position on the back buffer, such as a touch, to the coordinates the screens
+        /// draw in, undoing the centring, scale and rotation applied by Draw.
+        /// </summary>
+        public Vector2 ScreenToVirtual(Vector2 screenPosition)
+        {
+            Vector2 offset = (screenPosition - GetBackBufferCentre()) / ComputeRenderScale();
+            float cos = (float)Math.Cos(image_rotation);
+            float sin = (float)Math.Sin(image_rotation);
+            // Turns the offset back by image_rotation.
+            Vector2 unrotated = new Vector2(offset.X * cos + offset.Y * sin, -offset.X * sin + offset.Y * cos);
+            return unrotated + GetVirtualCentre();
+        }
+
+        /// <summary>
+        /// Maps a position in the coordinates the screens draw in to where Draw places it on the
+        /// back buffer.
+        /// </summary>
+        public Vector2 VirtualToScreen(Vector2 virtualPosition)
+        {
+            Vector2 offset = virtualPosition - GetVirtualCentre();
+            float cos = (float)Math.Cos(image_rotation);
+            float sin = (float)Math.Sin(image_rotation);
+            Vector2 rotated = new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+            return rotated * ComputeRenderScale() + GetBackBufferCentre();
+        }
+
+        /// <summary>
+        /// True when a back buffer position falls on the drawn target rather than on the
+        /// letterbox around it.
+        /// </summary>
+        public bool IsOnVirtualScreen(Vector2 screenPosition)
+        {
+            Vector2 position = ScreenToVirtual(screenPosition);
+            return position.X >= 0 && position.Y >= 0 && position.X < rt.Width && position.Y < rt.Height;
+        }
     }
 }
